When the WEEKDAY lowering for Snowflake Scripting UDFs fails partway, the context is already marked as transformed although no helper expression was produced. A failed lowering should leave the context unmarked, and an argument accepted by the read-twice check should not fail a later, separate lookup.

NewNode reads the date argument in two different ways. The gate uses node.GetArgumentAt<SqlArgument>(1)?.Expr, which tolerates a missing argument. After the gate, the code calls SnowScriptUdfHelperInlineExpr.MarkTransformed(ctx) and only then fetches the argument again through node.ArgumentList.Arguments[1].ToRegularArgument().Expr. That second route has no null handling, and ToRegularArgument probably throws for an argument kind it cannot convert. If it does, or if a helper call further down throws, ctx already carries the mark although no CASE was returned. This contradicts the comment that ties the mark to the path that emits helper expressions.

I want one read of the argument and a mark that comes last. A pattern match in the gate binds dateExpression to the expression that IsReadTwiceSafe then approves, so the lowering uses exactly the value that was checked. A missing argument goes straight to base.NewNode. The CASE is built into a local, MarkTransformed runs after that, and the local is returned. Wrapping the body in a try/catch that clears the mark would be worse: it would need a way to unset the mark, and it could also erase a mark left by an earlier successful call.

Take a call whose argument at index 1 is a plain variable that passes the gate. Both now and afterwards, the result is a CASE over the Sunday part, with the day of week plus 1 when that part is 0 and the plain day otherwise, and ctx ends up marked. Now suppose AsParameter throws for that variable. At present ctx stays marked when the exception leaves NewNode; afterwards the same exception leaves NewNode with ctx untouched by this call. An argument that is not read-twice safe still gets the base lowering without a mark.

The move relies on the helper factories not depending on the mark. None of the calls that build the CASE receives ctx, so I expect this to hold, but it is worth confirming in the helper class. I also expect both argument routes to yield the same expression for an ordinary argument. Tests should pin the unchanged CASE output for a safe argument, the absence of the mark on the fallback, and the absence of the mark when building the CASE throws.

@@ -41,16 +41,13 @@
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
     {
         // The same gate as IsApplicable is checked again, so a call that reaches here without it
-        // keeps the base lowering and the argument is never read twice.
-        if (!SnowScriptUdfInlineArgument.IsReadTwiceSafe(node.GetArgumentAt<SqlArgument>(1)?.Expr))
+        // keeps the base lowering and the argument is never read twice. The expression that passes
+        // the gate is the one lowered below, so the argument is not looked up a second time.
+        if (node.GetArgumentAt<SqlArgument>(1)?.Expr is not { } dateExpression
+            || !SnowScriptUdfInlineArgument.IsReadTwiceSafe(dateExpression))
         {
             return base.NewNode(node, ctx);
         }
-
-        // The mark is recorded only on the path that emits helper expressions; the fallback leaves
-        // it unset.
-        SnowScriptUdfHelperInlineExpr.MarkTransformed(ctx);
-        var dateExpression = node.ArgumentList.Arguments[1].ToRegularArgument().Expr;
 
         // The CASE branches on the Sunday part, which is compared against 0.
         var sundayPart = SnowScriptUdfHelperInlineExpr.SundayPart();
@@ -65,6 +62,11 @@
             Sql.CaseWhen(Sql.SignedNumericLiteral(0), Sql.Plus(shiftedDay, Sql.SignedNumericLiteral(1))),
             Sql.CaseElse(plainDay),
         ];
-        return Sql.CaseExpr(sundayPart, Zenletia.Common.AST.Sequence.Create(options));
+        var weekdayCase = Sql.CaseExpr(sundayPart, Zenletia.Common.AST.Sequence.Create(options));
+
+        // The mark is recorded last, once the helper expressions exist. The fallback leaves it
+        // unset, and so does an exception thrown while the CASE is being built.
+        SnowScriptUdfHelperInlineExpr.MarkTransformed(ctx);
+        return weekdayCase;
     }
 }
